A scan search can narrow results by file type, file name, directory name and size, but it cannot narrow them by when a file was last modified. Users looking for recently changed or old files must sift through everything by hand. The search request should carry an optional modified-time window. It must stay compatible on the wire with peers that know nothing about it.

ScanSearchParam is the search-filter message nested in a scan request. It carries three string lists (FileTypes, FileNames, DirNames) at tags 1 to 3 and a size window, FileMinSize and FileMaxSize, at tags 4 and 5. Both size values are ulong with DataFormat.FixedSize. Nothing in the message describes time, so a request for "files changed in the last week" cannot be expressed at all. The filter set is incomplete in a way that matters for recovery scans, where the modification date is often what a user remembers best.

I want to add a lower and an upper modified-time bound as two new members at tags 6 and 7. Appending new tags is a change protobuf allows without breaking the contract. Old receivers skip unknown fields 6 and 7. Messages from old senders simply lack them, so the properties stay at their default of 0. I can't reuse or renumber anything: the header comment warns that renumbering breaks peers, and tags 1 to 5 keep their meaning. The ScanParam remark about shared number space covers ScanParam's own tags and subtypes. ScanSearchParam's members have their own numbering, so 6 and 7 are free here.

For the unit I choose Unix seconds in UTC stored as long, not DateTime ticks. The scanning side is probably not .NET, and seconds since the epoch are the portable choice. I follow the existing style of FixedSize numbers, so they go out as 64-bit fixed values like the size bounds. I treat 0 as "no bound". That matches what an old sender produces and what a default-constructed object holds. The cost is that the epoch instant itself cannot be used as a bound, which is harmless in practice. I also add a small IsModifiedTimeInRange helper that applies the window with inclusive ends. Both sides of the program then read the sentinel the same way instead of each re-deriving it. Methods are not serialized, so this adds nothing to the wire.

The header comment lists ScanSearchParam as having "name and type filters and a size range". Once the window exists that summary is incomplete, so I extend it to mention the modified-time range.

Some examples. A message with neither new field set gives FileMinModifiedTime = 0 and FileMaxModifiedTime = 0, so IsModifiedTimeInRange returns true for any timestamp, exactly as when no time filter existed. With a minimum of 1700000000 and a maximum of 0, a file at 1699999999 is rejected and one at 1700000000 is accepted. With both bounds at 1700000000, only that exact second passes. A test should pin down the round trip of tags 6 and 7, the unbounded defaults, and the inclusive edges. It should also check that bytes serialized without the new fields still deserialize to an unbounded window.

@@ -1,9 +1,9 @@
 /*
  * Defines protobuf-net messages for scan requests: ScanParam with indexes, type codes, folders and
  * nested disk, volume and search objects; SpecialScanParam with an id, a type and two folders;
- * ScanSearchParam with name and type filters and a size range. Field numbers, not property names,
- * identify values on the wire, so renumbering a member breaks exchange with any peer built on the
- * old numbers.
+ * ScanSearchParam with name and type filters, a size range and a modified-time range. Field
+ * numbers, not property names, identify values on the wire, so renumbering a member breaks
+ * exchange with any peer built on the old numbers.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -92,5 +92,32 @@
 
         [ProtoMember(5, DataFormat = DataFormat.FixedSize)]
         public ulong FileMaxSize { get; set; }
+
+        /// <summary>
+        /// Earliest last-modified time to match, in Unix seconds (UTC), inclusive. 0 means no lower
+        /// bound, which is also what a peer that does not know this field leaves it at.
+        /// </summary>
+        [ProtoMember(6, DataFormat = DataFormat.FixedSize)]
+        public long FileMinModifiedTime { get; set; }
+
+        /// <summary>
+        /// Latest last-modified time to match, in Unix seconds (UTC), inclusive. 0 means no upper
+        /// bound.
+        /// </summary>
+        [ProtoMember(7, DataFormat = DataFormat.FixedSize)]
+        public long FileMaxModifiedTime { get; set; }
+
+        /// <summary>
+        /// Tells whether a last-modified time, in Unix seconds (UTC), lies within the modified-time
+        /// range; a bound of 0 is not applied.
+        /// </summary>
+        public bool IsModifiedTimeInRange(long modifiedUnixSeconds)
+        {
+            if (FileMinModifiedTime != 0 && modifiedUnixSeconds < FileMinModifiedTime)
+                return false;
+            if (FileMaxModifiedTime != 0 && modifiedUnixSeconds > FileMaxModifiedTime)
+                return false;
+            return true;
+        }
     }
 }
